Every player spin, wall-bounce spin and good landing schedules two coroutines where one only waits for the other, which is wasted work during constant jumping. Make each rotation cost a single scheduled coroutine, keeping angles, durations and OnSpinEnd behaviour, give or take a frame.

StartSpin and RecoverSpin have the same shape. Each is itself a coroutine, and the first thing it does is hand an Auto rotation to Timing.RunCoroutine and park itself on Timing.WaitUntilDone. So while the body turns, the scheduler holds two entries: one that moves the transform and one that does nothing but wait. Spinning and landing are what the player does all the time, so that extra scheduling and wait bookkeeping recurs throughout a run for no visible result.

The rotation is already an IEnumerator<float>, since that is what RunCoroutine accepts here, so the outer coroutine can step it directly and pass each yielded value on. The scheduler then sees the same waits, just from one coroutine. I prefer this to writing the interpolation out in this class, because the easing belongs to Auto and a copy could drift from it. Dropping the outer coroutine is not an option either, because EndSpin has to follow the rotation.

The inputs to Auto stay the same. A perfect player spin gives -360 * (1 * 2) = -720 degrees over spinSpd, 0.4 seconds, and then calls EndSpin; a normal bounce gives -360 * (-1 * 1) = 360 degrees over 0.4 - 0.155 = 0.245 seconds and skips EndSpin. Under the present lines each of those occupies two scheduled coroutines, under the new ones it occupies one. I name the angle and the duration as locals because the single nested expression is hard to read. Recovery still eases to identity in .05 seconds.

Two things need care. The spin rotation no longer runs under spinTag itself, only under the tag StartSpin was started with, so I have to check that every place that stops a spin kills that tag too; spinTag still goes to Auto, which probably uses it for anything it starts. Also, EndSpin now runs as soon as the rotation finishes instead of when the waiter is woken, which may be a frame sooner. LandingJudger, SpinInputs and WallChecker subscribe to OnSpinEnd, so a test should pin that it fires exactly once per completed player spin and per recovery, never for a bounce, and not at all when a spin is stopped halfway.

@@ -58,8 +58,13 @@
 	IEnumerator<float> StartSpin(bool isPerfect, bool isBounceSpin) {
 		// Example: a perfect spin targets -720 degrees over 0.4 seconds, and a bounce targets 360
 		// degrees over 0.245 seconds.
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine
-										  (Auto.RotateEulerTo(transform, new Vector3(0, 0, -360 * ((isBounceSpin ? -1 : 1) * (isPerfect ? 2 : 1))), spinSpd - (isBounceSpin ? .155f : 0), spinTag), spinTag));
+		float targetAngle = -360 * ((isBounceSpin ? -1 : 1) * (isPerfect ? 2 : 1));
+		float spinTime = spinSpd - (isBounceSpin ? .155f : 0);
+
+		// The rotation is stepped from this coroutine instead of being scheduled as a second one
+		// that this one would only wait for.
+		IEnumerator<float> rotation = Auto.RotateEulerTo(transform, new Vector3(0, 0, targetAngle), spinTime, spinTag);
+		while( rotation.MoveNext() ) yield return rotation.Current;
 
 		// Only player spins end here with OnSpinEnd; a bounce spin finishes without raising it.
 		if( !isBounceSpin ) EndSpin();
@@ -101,7 +106,10 @@
 	}
 
 	IEnumerator<float> RecoverSpin() {
-		yield return Timing.WaitUntilDone(Timing.RunCoroutine(Auto.RotateTo(transform, Quaternion.identity, .05f, recoverSpinTag), recoverSpinTag));
+		// Stepped in place, as in StartSpin, so a landing schedules one coroutine and not two.
+		IEnumerator<float> rotation = Auto.RotateTo(transform, Quaternion.identity, .05f, recoverSpinTag);
+		while( rotation.MoveNext() ) yield return rotation.Current;
+
 		EndSpin();
 	}
 }
